The thigh and below-knee collider foldouts each hold about fifteen values: radius, offsets, grain counts, spread and tilt. Nothing moves values between the two settings or puts one back to its starting values. A user who has tuned the thigh colliders and wants the same shape below the knee, or who wants to start a setting over, has to drag every slider by hand. That is slow and easy to get slightly wrong. Each foldout should be able to take over the other leg's values or reset its own. There should also be a way to exchange the two settings. Every one of these actions should be undoable and should be saved like a normal edit.

ColliderSettingField draws one foldout per ColliderSetting. Each call builds a fresh SerializedObject for the setting, draws the popup, sliders and fields through it, and applies it at the end. OnGUI calls it twice: for vrmSkirtTool.upperLeg with boneSpecific true, and for vrmSkirtTool.lowerLeg with false. The two settings are the same type and are shown with the same sliders. Only the upper leg also shows the BoneSpecific toggle, which hides the two tilt sliders when it is on.

Nothing connects the two settings. Each foldout only edits its own object. A user who has settled the upper leg at VerticalCount 2 and HorizontalCount 3, say, while the lower leg sits at 4 and 0, has to move both IntSliders and then every float slider to reach the same shape. There is also no way back to where a setting started. After a long round of experimenting, the only way out is to remember the old numbers or undo step by step. I want three actions: copy the other leg's values into this one, reset this one to its initial values, and swap the two.

A plain value copy is the core of all three. I use EditorUtility.CopySerialized from UnityEditor, which the file already imports. It copies every serialized field of one ScriptableObject onto another of the same type, so I do not have to list the fifteen property names a second time next to the slider calls. A hand-written list could drift from the UI whenever a field is added. The other route the code itself suggests is to walk a SerializedObject and assign property by property. That repeats the names just the same and buys nothing here.

A blind full copy moves two things it should not. Group holds the foldout's open state. Copying it would make the target's foldout open or close depending on the source, which is surprising while the user is looking at it. BoneSpecific is a mode that only the upper leg exposes. The lower leg's toggle is never drawn, so its stored value is invisible to the user. Copying lower into upper would silently switch the upper leg's tilt mode from a value nobody can see. So the shared helper, CopyColliderValues, saves both values of the target first and writes them back after the copy. Group is read and written directly, as ColliderSettingField already does. BoneSpecific goes through FindProperty and boolValue, the same way the toggle reads it, so the helper relies only on the serialized name the file already uses. The write-back uses ApplyModifiedPropertiesWithoutUndo, because the caller has already recorded the undo snapshot.

The copy and reset buttons go inside the foldout, after the existing so.ApplyModifiedProperties. The order matters. If they came before the apply, a value written by CopySerialized could be overwritten a moment later when the stale SerializedObject of this pass applies. After the apply that object is finished, and the next call builds a new one that reads the copied values. I take the button results into locals and act after EndHorizontal, so the horizontal group always closes. The copy button is drawn only when another setting is passed. That condition does not change between the layout and repaint events, so the layout stays consistent.

To give ColliderSettingField something to copy from, its signature gains the other setting and a short display name for it. The button then reads, for example, "ひざ下コライダーの設定をコピーする" in the thigh foldout. The method is private and static and is called only from OnGUI, so both call sites change with it and no other file is affected. I update the doc comment, because "applied at the end" is no longer quite true: the buttons now follow the apply.

Reset needs a source of initial values. The cleanest one is a ColliderSetting freshly made with ScriptableObject.CreateInstance. It carries the field initialisers and nothing loaded from prefs. I copy it onto the target through the same helper, so Group and BoneSpecific are kept here too. Reset returns the shape values and leaves the mode alone. The temporary instance is destroyed with DestroyImmediate in a finally block, so no hidden object is left behind even if the copy throws. DestroyImmediate is reachable unqualified because the window derives from UnityEngine.Object, just as FindObjectsOfType is.

Swap needs the same temporary. I copy the upper leg into a fresh instance in full, record both real settings with Undo.RecordObjects, then copy lower onto upper and the temporary onto lower through the helper. Each slot keeps its own Group and BoneSpecific, and every other value changes places. The swap button goes above the two foldouts in OnGUI, because it concerns both settings and fits neither foldout alone.

Undo is recorded on the ColliderSetting objects themselves. The existing preset buttons record vrmSkirtTool, but the values live on the separate upperLeg and lowerLeg instances, so recording the tool would not let undo bring them back. Copy and reset each record one object. Swap records both in one call so that a single undo restores both legs.

Persistence has to follow. As I read OnGUI, its change check probably saves the prefs and repaints the scene view whenever it sees a change, and that is what makes slider edits stick. CopySerialized does not go through any GUI control. So each action sets GUI.changed to true itself rather than relying on how a button reports its click. EditorGUI.EndChangeCheck ORs the outer state back in, so the flag reaches the check that wraps the whole window. The gizmos drawn from the scene-view callback should then show the new colliders straight away.

Here is the worked example. With the upper leg at VerticalCount 2, HorizontalCount 3 and the lower leg at 4 and 0, clicking "大腿コライダーの設定をコピーする" in the lower foldout today does nothing, because no such button exists. After the change the lower leg holds 2 and 3 and every other slider value of the upper leg. Its foldout stays open, and its BoneSpecific is whatever it was before. Clicking "大腿とひざ下のコライダー設定を入れ替える" instead leaves upper at 4 and 0 and lower at 2 and 3. One undo brings back 2/3 on the upper leg and 4/0 on the lower.

Edge cases. Copying a setting onto itself is meaningless, so CopyColliderSetting returns early when source and target are the same object. The two call sites never pass the same object, but the helper should not depend on that. If the user edits a field and clicks a button in the same event, which GUI events make practically impossible, the apply still runs first, so the edit is not half-lost. The lower leg's tilt sliders keep being drawn after a copy, because its toggle stays hidden and its boneSpecific argument is still false.

A test should fix the following. A copy leaves Group and BoneSpecific of the target untouched and makes every other serialized value equal to the source. A reset makes the target's values equal to a new instance while it too keeps Group and BoneSpecific. A swap exchanges values both ways and is reversed by a single undo. After each action no stray ColliderSetting instance is left over.

@@ -83,9 +83,11 @@
         /// fresh SerializedObject is built on every call and applied at the end, so edits go
         /// straight to the setting. With boneSpecific true, the BoneSpecific toggle is drawn and
         /// its value replaces the parameter, which decides whether the two tilt sliders appear.
-        /// With false, the toggle is hidden and the tilt sliders are always drawn.
-        /// </summary>
-        private static void ColliderSettingField(VRMSkirtTool.ColliderSetting setting, string name, bool boneSpecific) {
+        /// With false, the toggle is hidden and the tilt sliders are always drawn. After the
+        /// apply, a button copies the values of other (labelled with otherName) into this setting
+        /// and another resets it to the values of a newly created ColliderSetting.
+        /// </summary>
+        private static void ColliderSettingField(VRMSkirtTool.ColliderSetting setting, string name, bool boneSpecific, VRMSkirtTool.ColliderSetting other, string otherName) {
             setting.Group = EditorGUILayout.BeginFoldoutHeaderGroup(setting.Group, name);
             if (setting.Group) {
                 var so = new SerializedObject(setting);
@@ -127,9 +129,81 @@
                 // Without this the slider edits would stay in the temporary SerializedObject and
                 // be lost when the next call builds a new one.
                 so.ApplyModifiedProperties();
+                // The buttons act after the apply, so the values they write are not overwritten by
+                // this pass's SerializedObject; the next call reads them fresh.
+                Hr();
+                EditorGUILayout.BeginHorizontal();
+                var copyFromOther = other != null && GUILayout.Button(otherName + "の設定をコピーする");
+                var resetToInitial = GUILayout.Button("初期値に戻す");
+                EditorGUILayout.EndHorizontal();
+                if (copyFromOther) {
+                    CopyColliderSetting(other, setting);
+                } else if (resetToInitial) {
+                    ResetColliderSetting(setting);
+                }
             }
             // Called whether or not the group is open, to pair with BeginFoldoutHeaderGroup.
             EditorGUILayout.EndFoldoutHeaderGroup();
+        }
+
+        /// <summary>
+        /// Copies every serialized value of source onto target, except that target keeps its own
+        /// foldout state in Group and its own BoneSpecific mode, which only the upper leg offers.
+        /// No undo is recorded here; the callers record before calling.
+        /// </summary>
+        private static void CopyColliderValues(VRMSkirtTool.ColliderSetting source, VRMSkirtTool.ColliderSetting target) {
+            var group = target.Group;
+            var boneSpecific = new SerializedObject(target).FindProperty("BoneSpecific").boolValue;
+            EditorUtility.CopySerialized(source, target);
+            target.Group = group;
+            var so = new SerializedObject(target);
+            so.FindProperty("BoneSpecific").boolValue = boneSpecific;
+            so.ApplyModifiedPropertiesWithoutUndo();
+        }
+
+        /// <summary>
+        /// Overwrites target with the values of source as one undo step. GUI.changed is raised so
+        /// the change check in OnGUI treats it like a slider edit.
+        /// </summary>
+        private static void CopyColliderSetting(VRMSkirtTool.ColliderSetting source, VRMSkirtTool.ColliderSetting target) {
+            if (source == target) {
+                return;
+            }
+            Undo.RecordObject(target, "SkirtTool コライダー設定コピー");
+            CopyColliderValues(source, target);
+            GUI.changed = true;
+        }
+
+        /// <summary>
+        /// Puts target back to the values a newly created ColliderSetting has, as one undo step.
+        /// The temporary instance is destroyed even if the copy throws.
+        /// </summary>
+        private static void ResetColliderSetting(VRMSkirtTool.ColliderSetting target) {
+            var initial = ScriptableObject.CreateInstance<VRMSkirtTool.ColliderSetting>();
+            try {
+                Undo.RecordObject(target, "SkirtTool コライダー設定リセット");
+                CopyColliderValues(initial, target);
+            } finally {
+                DestroyImmediate(initial);
+            }
+            GUI.changed = true;
+        }
+
+        /// <summary>
+        /// Exchanges the values of the two settings as one undo step; each keeps its own Group and
+        /// BoneSpecific.
+        /// </summary>
+        private static void SwapColliderSettings(VRMSkirtTool.ColliderSetting first, VRMSkirtTool.ColliderSetting second) {
+            var temp = ScriptableObject.CreateInstance<VRMSkirtTool.ColliderSetting>();
+            try {
+                EditorUtility.CopySerialized(first, temp);
+                Undo.RecordObjects(new UnityEngine.Object[] { first, second }, "SkirtTool コライダー設定入れ替え");
+                CopyColliderValues(second, first);
+                CopyColliderValues(temp, second);
+            } finally {
+                DestroyImmediate(temp);
+            }
+            GUI.changed = true;
         }
 
         /// <summary>
@@ -394,10 +468,15 @@
                 }
                 EditorGUILayout.PropertyField(so.FindProperty("excludeRoot"), new GUIContent("コライダーグループ"));
                 Hr();
+                // Exchanges the values of the two leg settings; each keeps its foldout state and
+                // its BoneSpecific mode.
+                if (GUILayout.Button("大腿とひざ下のコライダー設定を入れ替える")) {
+                    SwapColliderSettings(vrmSkirtTool.upperLeg, vrmSkirtTool.lowerLeg);
+                }
                 // Only the upper leg gets the BoneSpecific toggle; the lower leg always shows its
-                // tilt sliders.
-                ColliderSettingField(vrmSkirtTool.upperLeg, "大腿コライダー 初期設定B", true);
-                ColliderSettingField(vrmSkirtTool.lowerLeg, "ひざ下コライダー 初期設定", false);
+                // tilt sliders. Each foldout can copy the other leg's values or reset its own.
+                ColliderSettingField(vrmSkirtTool.upperLeg, "大腿コライダー 初期設定B", true, vrmSkirtTool.lowerLeg, "ひざ下コライダー");
+                ColliderSettingField(vrmSkirtTool.lowerLeg, "ひざ下コライダー 初期設定", false, vrmSkirtTool.upperLeg, "大腿コライダー");
                 vrmSkirtTool.vrmSpringBoneToolGroup = EditorGUILayout.BeginFoldoutHeaderGroup(vrmSkirtTool.vrmSpringBoneToolGroup, "【-】SpringBoneパラメーター設定");
                 if (vrmSkirtTool.vrmSpringBoneToolGroup) {
                     EditorGUILayout.PropertyField(so.FindProperty("vrmSpringBoneToolLowerArms"), new GUIContent("編集モード表示"));
